In the lobby, one push of a slot's stick or pad is meant to move its menu one step, but several ordinary pushes move it more. Pushing both axes at once steps every frame, a stick wobbling around the threshold steps again and again, and a push still held when the player returns from the controls page counts as a new one. Choices race past what the player wanted.

Each axis should step once per push, until the stick is let go well towards the centre or swung the other way, whatever stage the slot passes through meanwhile. A newly joined control starts fresh.

The slot promises in its own comment that a push held over several frames steps once. What backs that promise is a pair of fields, _PushedKey and _PushedFrame, and the test in NotifyOnce: a key is sent when it differs from the last key, or when the last key was not recorded on exactly the previous frame. That holds for one axis pushed firmly and steadily while the slot stays in a menu stage. It fails as soon as any of those three conditions is relaxed.

The first failure is the shared key. Both axes go through the same NotifyOnce and overwrite the same _PushedKey. Say the vertical and horizontal amounts are both 1 on frames 10 and 11. On frame 10 UpArrow is sent and recorded, then RightArrow differs from UpArrow, so it is sent and recorded. On frame 11 UpArrow differs from RightArrow and goes out again, and RightArrow follows for the same reason. The selected item gets two messages on every frame for as long as the diagonal lasts, which is easy to produce with a pad or two keys.

The second failure is the single threshold. A push counts only above 0.75, and the record is refreshed only while it counts. Take a horizontal amount of 0.8 on frame 20, 0.7 on frame 21 and 0.8 on frame 22. Frame 20 sends RightArrow and records 20. Frame 21 is below the threshold, so nothing is recorded. On frame 22 the recorded frame is 20 and not 21, so RightArrow goes out a second time, although the player never let go of the stick.

The third failure comes from where the axes are read. UpdateMenuSelection runs only in PlayerJoinedState and PlayerCostumeState. While PlayerShowControlState is up nobody looks at the stick, so the recorded frame goes stale, and the first frame back in the menu takes a held stick for a new push. The ready stage probably behaves the same way when the player backs out of it, since it is not one of the two stages that read the axes.

All three share one cause: the code remembers the last message it sent, when what it needs to know is whether each axis is still being pushed. So I want to rewrite this part around the state of an axis. A small private class, MenuPush, holds the direction its axis is pushed in and says, for the current read, which key to step with, or KeyCode.None. The slot owns two of them, one built with UpArrow and DownArrow, the other with RightArrow and LeftArrow.

A smaller repair would be to keep NotifyOnce and give it a key and a frame per axis. That cures the diagonal but neither the wobble nor the return from the controls page, because the frame test itself is what misjudges those. Sending only the stronger axis would also stop the diagonal flood, but it would drop a step that a player using two keys really asked for. Today the first diagonal frame sends both keys, and I see no reason to take that away.

For the wobble I use two limits. A step still needs more than 0.75, so the stick feels no heavier or lighter than before, and the push ends only below 0.5. With the amounts 0.8, 0.7 and 0.8, the first read steps and holds RightArrow, the second is neither above 0.75 nor below 0.5 and keeps it held, and the third finds the same key held and steps nothing. The gap between the limits is a matter of judgement; 0.5 is far enough from 0.75 to swallow jitter and near enough that a quick double flick should still register as two.

Direction needs its own care. A stick thrown from full right to full left between two frames must step left, and it does, because the key for the new amount differs from the held one. A stick that swings only to -0.6 has not reached the stepping limit, but it has plainly left the rightward push, so I end the push there as well. Otherwise a return to the right from that position would be swallowed.

For the stages, the reading has to move out of the menu branch. ReadMenuPushes goes in UpdateItem right after the early return for empty slots and AI slots, before any stage is looked at. The sending stays where it is, in the joined and costume stages, and I name it SendMenuSteps since it no longer reads anything. A stick held all through the controls page is then still held on return, and a push begun on that page is spent there and does not leak into the menu. This does mean the two axis checks are called in stages that did not call them before; they are probably plain reads of the input, but that still has to be checked in the control classes.

There is one case where forgetting is right. When the lobby is closed no one calls UpdateItem, and whatever the stick did in the meantime is unknown. I keep the present rule there: if the last read was not on the previous frame, both pushes are dropped and a deflected stick counts as new. That also guards against the worse outcome, where a push released and repeated while the lobby was away is ignored until the next release. The challenge lobby drives its single slot through the same UpdateItem call, so it gains the same behaviour without any change of its own.

The slot can also change hands. If one control leaves with its stick held and another joins before a frame is skipped, the newcomer would inherit the held direction and lose a first step. SetPlayerControl therefore forgets both pushes as it takes the new control. A control that joins with the stick already over steps once, which is what a first push does today.

Sending keeps its order. The vertical key goes first, and the horizontal key goes to whatever item is selected after that, as now. The guard for a missing selected item stays at the top of the method. The only difference is that an axis pushed while nothing is selected is already spent when an item appears, which seems the better reading of one push, one step. An axis check that returns false is treated as an amount of 0, so it ends the push just as letting go does.

None of this touches what other files call. UpdateItem keeps its signature, and the selected item still receives OnSelect with one of the four arrow keys. The fields and methods that go are private to the slot. The new class is private too and not marked serializable, so Unity has nothing extra to store for the component.

Tests should drive a slot with a fake control, one frame at a time. Both axes at 1 for several frames should give one UpArrow and one RightArrow in total. The amounts 0.8, 0.7, 0.8 should give one step, and 0.8, 0.4, 0.8 should give two. Amounts of 1 and then -1 should give one step each way. Holding right, opening the controls page, closing it and still holding should leave the choice where it was, and a release followed by a new push should move it once more.

@@ -11,8 +11,9 @@
     private int _PlayerIndex;
     private BasePlayerSelect _PlayerSelect;
     private MenuItemBase _CurrentSelectedItem;
-    private KeyCode _PushedKey;
-    private int _PushedFrame;
+    private readonly MenuPush _VerticalPush = new MenuPush(KeyCode.UpArrow, KeyCode.DownArrow);
+    private readonly MenuPush _HorizontalPush = new MenuPush(KeyCode.RightArrow, KeyCode.LeftArrow);
+    private int _PushReadFrame;
 
     public PlayerSettings Settings
     {
@@ -111,6 +112,7 @@
     public void SetPlayerControl(IPlayerControl control, int index)
     {
         _PlayerControl = control;
+        ForgetMenuPushes();
         _PlayerIndex = index;
 
         PlayerControlManager.AddNewPlayerControl(control, index);
@@ -192,6 +194,7 @@
 
     /// <summary>
     /// Reads the slot's own control once per frame, called by the lobby. AI slots take no input.
+    /// The menu axes are followed at every stage, but only the menu stages step with them.
     /// </summary>
     public void UpdateItem()
     {
@@ -199,6 +202,8 @@
         {
             return;
         }
+
+        ReadMenuPushes();
 
         if (currentState is PlayerShowControlState)
         {
@@ -221,7 +226,7 @@
 
         if (currentState is PlayerJoinedState || currentState is PlayerCostumeState)
         {
-            UpdateMenuSelection();
+            SendMenuSteps();
 
             if (_PlayerControl.CheckPlayerScreenControls())
             {
@@ -252,36 +257,48 @@
     }
 
     /// <summary>
-    /// Menu steps of the slot's control go to the slot's selected item as arrow keys, once a push:
-    /// a push held over several frames steps once.
-    /// </summary>
-    private void UpdateMenuSelection()
+    /// Menu steps of the slot's control go to the slot's selected item as arrow keys, once a push
+    /// on each axis. Up or down goes first, so left or right reaches the item it moved to.
+    /// </summary>
+    private void SendMenuSteps()
     {
         if (_CurrentSelectedItem == null)
         {
             return;
         }
 
+        if (_VerticalPush.Step != KeyCode.None)
+        {
+            Notify(_VerticalPush.Step);
+        }
+
+        if (_HorizontalPush.Step != KeyCode.None)
+        {
+            Notify(_HorizontalPush.Step);
+        }
+    }
+
+    /// <summary>
+    /// Follows both menu axes. After frames in which the slot was not read, such as a closed
+    /// lobby, a push counts as a new one.
+    /// </summary>
+    private void ReadMenuPushes()
+    {
+        if (_PushReadFrame != Time.frameCount - 1)
+        {
+            ForgetMenuPushes();
+        }
+        _PushReadFrame = Time.frameCount;
+
         float amount = 0.0f;
-        if (_PlayerControl.CheckMenuVerticalAxis(out amount) && Mathf.Abs(amount) > 0.75f)
-        {
-            NotifyOnce(amount > 0 ? KeyCode.UpArrow : KeyCode.DownArrow);
-        }
-
-        if (_PlayerControl.CheckMenuHorizontalAxis(out amount) && Mathf.Abs(amount) > 0.75f)
-        {
-            NotifyOnce(amount > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow);
-        }
-    }
-
-    private void NotifyOnce(KeyCode key)
-    {
-        if (key != _PushedKey || _PushedFrame != Time.frameCount - 1)
-        {
-            Notify(key);
-        }
-        _PushedKey = key;
-        _PushedFrame = Time.frameCount;
+        _VerticalPush.Read(_PlayerControl.CheckMenuVerticalAxis(out amount) ? amount : 0.0f);
+        _HorizontalPush.Read(_PlayerControl.CheckMenuHorizontalAxis(out amount) ? amount : 0.0f);
+    }
+
+    private void ForgetMenuPushes()
+    {
+        _VerticalPush.Forget();
+        _HorizontalPush.Forget();
     }
 
     private void Notify(KeyCode key)
@@ -326,4 +343,54 @@
             state.ChangeColor(highlightColor);
         }
     }
+
+    /// <summary>
+    /// One menu axis of the slot's control. A push steps once and lasts until the axis comes well
+    /// back towards the centre or swings to the other side.
+    /// </summary>
+    private class MenuPush
+    {
+        private const float StepAmount = 0.75f;
+        private const float ReleaseAmount = 0.5f;
+
+        private readonly KeyCode _PositiveKey;
+        private readonly KeyCode _NegativeKey;
+        private KeyCode _HeldKey = KeyCode.None;
+
+        public MenuPush(KeyCode positiveKey, KeyCode negativeKey)
+        {
+            _PositiveKey = positiveKey;
+            _NegativeKey = negativeKey;
+        }
+
+        /// <summary>
+        /// The key to step with after the last read; None when no new push began.
+        /// </summary>
+        public KeyCode Step { get; private set; }
+
+        public void Read(float amount)
+        {
+            KeyCode key = amount > 0 ? _PositiveKey : _NegativeKey;
+            Step = KeyCode.None;
+
+            if (Mathf.Abs(amount) > StepAmount)
+            {
+                if (key != _HeldKey)
+                {
+                    Step = key;
+                }
+                _HeldKey = key;
+            }
+            else if (Mathf.Abs(amount) < ReleaseAmount || key != _HeldKey)
+            {
+                _HeldKey = KeyCode.None;
+            }
+        }
+
+        public void Forget()
+        {
+            _HeldKey = KeyCode.None;
+            Step = KeyCode.None;
+        }
+    }
 }
